The loader's failure paths are only loosely pinned down by these tests. The load test adds both failures into one counter and checks a total of 2, so one failure firing its error callback twice while the other fires nothing would still pass. The empty-label case never checks that the success callback stays silent or fires only once. The uninitialized Exist check does not look at the exception's message. Nothing checks what happens when a load fails with no error callback, or that the loader still works after a failure. These error-path guarantees should each be asserted on their own.

The first test clears `IsInitialized` through reflection and then asserts `Assert.Throws<Exception>` on `Exist("Movie/An/Movie_1")`. That proves something is thrown. It says nothing about whether the exception explains itself. A caller who hits this gets a bare `Exception`, so the message is all they have to work out why a simple key lookup failed. xUnit's `Assert.Throws<T>` returns the exception, so I can keep the exact-type check and also require a non-blank message. I will not pin the wording, because the test has no business dictating it. A blank or whitespace message is the real failure to guard against.

I also want a second uninitialized call, with "Movie/An/Movie_End_1". The same test later expects that key to be reported as absent. So before initialization, the check must throw instead of quietly answering false for a key that happens to be missing. Otherwise an implementation could let absent keys skip the guard and still pass. The flag is restored later in the same test by the callback form of `Initialize`, so the extra throw leaves no state behind.

The load test has the clearest weakness. Both failures share `errors`. Success adds 10 and failure adds 1, and the only assertion is that the sum is 2. The comment beside it says each failure runs only its error callback, once. The sum cannot show that: a double error callback on the missing `VideoClip` key plus no callback at all on the wrong-type `AudioClip` load also gives 2. I will use separate counters for the missing key and the wrong type, each required to be exactly 1, plus a shared success counter required to be 0. That is strictly stronger than the old total, so no check is loosened, and the comment then says what the assertions really prove.

The wrong-type load currently discards its handle, so its `Result` and `keepWaiting` are never checked. The missing-key handle gets both checks. I will keep the second handle and give it the same two assertions: a null result and no further waiting. The header comment says every load here finishes inside the call, so `keepWaiting` false is the right expectation for a failed load too.

Two more failure cases belong in that test. The first is a load of the known-missing "Movie/An/Movie_9" with only a success callback. The two-argument form of `LoadAsync` is already used for the successful `BGM2` load, so the call shape is established. Without an error callback, the failure should still not escape as an exception and must not reach the success callback. The only trace should be a null `Result` and `keepWaiting` false. This is the case a caller who forgets `onError` will actually meet.

The second is a reload of "Audio/BGM/BGM2" after the failures, expecting the clip name again. This pins down that a failed load leaves nothing behind, such as a half-registered handle or a poisoned cache entry, that breaks the next load of a good key. Comparing the name is enough, and it matches how the first load is checked at the top of the test.

The label test calls `LoadAssetsAsync("Movie/Xx", null, () => failed = true)`. A bool can only say the error callback ran at least once. Because the success callback is null, the test also cannot notice an empty label being handed on as an empty list. I want to keep that call: it covers a null success callback on a failing label, which matters on its own. Next to it I will make a second call with both callbacks. The error side counts calls and must reach exactly 1. The success side sets a flag that must stay false. Its handle's `Result` must be null, matching the existing note that lists arrive only through the callback. I will use only `Result` on the label handle, because that is the one member the test already reads there.

As in the single-asset test, I will reload "Movie/Ka" after the empty label fails and require the same six names in the same order. That comparison against `names` reuses the sorted list already asserted, so it adds no second copy of the expected array.

Concretely, with the present lines, a wrong-type load that wrongly called its error callback twice, next to a missing-key load that called nothing, leaves `errors` at 2 and the test passes. With the new lines, `missingErrors` is 0, so `Assert.Equal(1, missingErrors)` fails and names the broken path. Similarly, an empty label that calls both callbacks still leaves `failed` true today. With the new lines, `emptySucceeded` becomes true and `Assert.False(emptySucceeded)` fails.

I am leaving the sprite test and the resource-path test alone. The sprite loader has no error callback, and nothing in this file says what it does for a missing image. Asserting a behaviour there would be inventing a contract rather than sharpening one. The path list has no failure path at all.

Nothing outside this test class changes. The loader's API is called only in shapes the file already uses: two- and three-argument `LoadAsync`, two- and three-argument `LoadAssetsAsync`, and `Exist`. I do need `string.IsNullOrWhiteSpace`, which comes from `System`, already imported. The new locals get distinct names so they do not clash with `loaded`, `load`, `missing` or `names`.

All the new checks run synchronously right after the calls, as the existing ones do, relying on the stated guarantee that loads complete inside the call.

@@ -25,7 +25,13 @@
             // Clearing the private flag through reflection puts the loader back in its
             // uninitialized state, so the test can show that Exist throws.
             typeof(AddressableAsset).GetProperty("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            Assert.Throws<Exception>(() => AddressableAsset.Exist("Movie/An/Movie_1"));
+            var notReady = Assert.Throws<Exception>(() => AddressableAsset.Exist("Movie/An/Movie_1"));
+            // The failure has to explain itself; a blank message leaves the caller guessing why a
+            // plain key lookup threw.
+            Assert.False(string.IsNullOrWhiteSpace(notReady.Message));
+            // The check does not depend on the key: a key that is missing throws the same way
+            // instead of quietly answering false before initialization.
+            Assert.Throws<Exception>(() => AddressableAsset.Exist("Movie/An/Movie_End_1"));
             // The coroutine form waits for a callback-form initialization that is still pending.
             typeof(AddressableAsset).GetField("_initializeWait", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             var waiting = AddressableAsset.Initialize();
@@ -52,14 +58,31 @@
             Assert.Same(loaded, load.Result);
             Assert.NotNull(load.releaseAction);
 
-            int errors = 0;
-            var missing = AddressableAsset<VideoClip>.LoadAsync("Movie/An/Movie_9", (clip, data) => errors += 10, () => errors++);
-            AddressableAsset<AudioClip>.LoadAsync("Movie/An/Movie_1", (clip, data) => errors += 10, () => errors++);
-            // Each failure runs only its error callback, once; a success callback would add 10, so
-            // a total of 2 shows that neither ran.
-            Assert.Equal(2, errors);
+            int missingErrors = 0, wrongTypeErrors = 0, successes = 0;
+            var missing = AddressableAsset<VideoClip>.LoadAsync("Movie/An/Movie_9", (clip, data) => successes++, () => missingErrors++);
+            var wrongType = AddressableAsset<AudioClip>.LoadAsync("Movie/An/Movie_1", (clip, data) => successes++, () => wrongTypeErrors++);
+            // Each failure runs only its own error callback, exactly once, and no success callback
+            // runs; separate counters keep one failure from hiding behind the other.
+            Assert.Equal(1, missingErrors);
+            Assert.Equal(1, wrongTypeErrors);
+            Assert.Equal(0, successes);
             Assert.Null(missing.Result);
             Assert.False(missing.keepWaiting);
+            Assert.Null(wrongType.Result);
+            Assert.False(wrongType.keepWaiting);
+
+            // Without an error callback a failure must not throw out of the call or reach the
+            // success callback; the empty result is its only trace.
+            VideoClip unexpected = null;
+            var silent = AddressableAsset<VideoClip>.LoadAsync("Movie/An/Movie_9", (clip, data) => unexpected = clip);
+            Assert.Null(unexpected);
+            Assert.Null(silent.Result);
+            Assert.False(silent.keepWaiting);
+
+            // A failed load leaves nothing behind that stops the next load of a real key.
+            AudioClip again = null;
+            AddressableAsset<AudioClip>.LoadAsync("Audio/BGM/BGM2", (clip, data) => again = clip);
+            Assert.Equal("Audio/BGM/BGM2", again.name);
         }
 
         [Fact]
@@ -67,14 +90,28 @@
         {
             string[] names = null;
             bool failed = false;
+            int labelErrors = 0;
+            bool emptySucceeded = false;
             var load = AddressableAssets<VideoClip>.LoadAssetsAsync("Movie/Ka", (list, data) => names = list.Select(v => v.name).ToArray());
-            // A label with no assets under it reaches the error callback.
+            // A label with no assets under it reaches the error callback, even when no success
+            // callback is given.
             AddressableAssets<VideoClip>.LoadAssetsAsync("Movie/Xx", null, () => failed = true);
+            // With both callbacks given, the error callback runs exactly once and the success
+            // callback not at all, so an empty label is never handed on as an empty list.
+            var empty = AddressableAssets<VideoClip>.LoadAssetsAsync("Movie/Xx", (list, data) => emptySucceeded = true, () => labelErrors++);
 
             Assert.Equal(new[] { "Movie/Ka/Movie_1", "Movie/Ka/Movie_2", "Movie/Ka/Movie_3", "Movie/Ka/Movie_4", "Movie/Ka/Movie_5", "Movie/Ka/Movie_End_3" }, names);
             // The list arrives only through the callback; the handle's Result stays null.
             Assert.Null(load.Result);
             Assert.True(failed);
+            Assert.Equal(1, labelErrors);
+            Assert.False(emptySucceeded);
+            Assert.Null(empty.Result);
+
+            // A failed label does not spoil the next load of a label that has assets.
+            string[] reloaded = null;
+            AddressableAssets<VideoClip>.LoadAssetsAsync("Movie/Ka", (list, data) => reloaded = list.Select(v => v.name).ToArray());
+            Assert.Equal(names, reloaded);
         }
 
         [Fact]
